A Statemachine node can gain children but never lose them. Code that wants to detach a child has to edit the public Child list by hand. If that happens during Process, FProcess or LProcess, for example when a child's handler calls back into its parent, the walk over the list loses its place and a sibling can be skipped for that frame. Subclasses need a supported way to take a child out at any time. A child removed during a pass should not run again in that walk, every other sibling should still run exactly once, and the list should be clean once the walk finishes.

Right now the tree only grows. ChildAdd ignores null, creates the list if it is missing and appends. Nothing takes a child back out, so a subclass that wants to swap one page for another has to write to the public Child list directly. That is safe between frames. It is not safe while Process, FProcess or LProcess is walking the list.

Each of those three methods runs the node's own handler and then walks Child with an index loop that reads Child.Count on every iteration. That is deliberate: the comment above the Process loop says children added during the loop still run in the same pass. The same design breaks for removal. When the entry at or before the current index disappears, every later entry shifts down one place while i keeps counting up, so one sibling is stepped over.

Take a parent whose Child is A, B, C, where A's aProcess calls a public method on the parent and that method removes A from the list. At i = 0, A runs and is removed, which leaves B, C. The loop moves to i = 1, which is now C. B does not run this frame, and nothing reports it. If the same method instead removed a child further down the list, that child would simply not run, and no sibling would be skipped. Either way the result depends on where in the list the removal lands.

I want a ChildRemove that subclasses can call at any moment and that means the same thing every time. Outside a walk it takes the node out of Child at once. During a walk of this node's children it marks the node as pending. The walk skips pending nodes for the rest of that pass, and the real removal happens when the outermost walk on the node ends. Under the new lines the example above runs A, then B, then C skips nothing because nothing moved, and afterwards Child is B, C. If B is removed while A is running, A and C run, B is skipped, and Child ends as A, C.

There are simpler options, and I don't think they work. Copying Child before each walk would make removal safe, but it would also stop children added mid-walk from running in the same pass. That breaks the documented contract and may break callers that add pages from a handler. It would also allocate a new list every frame for every node in all three passes. Walking the list backwards would survive removals, but it reverses the list-order guarantee that the header comment promises. Deferring the removal keeps both guarantees and the iteration order unchanged.

Since all three walks need the same skip-and-defer logic, I am folding the three copies of the loop into one private WalkChildren that takes a small private PASS enum and dispatches to Process, FProcess or LProcess on each child. I considered passing a delegate, but a lambda that captures delta would allocate on every call, three times per node per frame, so the enum switch is the better fit. The comment about Count being read on each iteration moves to that helper, because the helper is where the behaviour now lives.

WalkChildren raises a depth counter around the loop and lowers it in a finally block. When the counter returns to zero, it applies the pending removals. Counting depth rather than using a flag covers re-entrance: if something triggers another walk on the same node while one is already in progress, the inner walk must not trim the list under the outer loop. The finally block also means an exception thrown by a child's handler cannot leave the node stuck in walking mode with its removals never applied.

The counter only covers the child loop, not the node's own handler. A removal made from aProcess or any other handler of the node itself therefore happens immediately. That is correct, because the list is not being walked at that point, and it matches what a subclass writing its own handler would expect.

Because ChildAdd does not check for duplicates, a node can be in Child more than once. ChildRemove takes every occurrence out, both in the immediate case and when the pending list is applied. The skip check during a walk is based on the node, not the index, so every occurrence of a pending node is skipped. Removing only the first occurrence while skipping all of them would leave the list and the walk disagreeing.

Re-adding a node during a walk after it was removed in the same walk needs a rule. ChildAdd will take the node off the pending list, which cancels the removal, and then append it as it always has. The node keeps its old slot and also gets a new one, which is exactly the duplicate that ChildAdd already permits. I will say so in its summary rather than silently merging the two entries. Re-adding a node that was never removed behaves exactly as before.

ChildRemove returns false for null and for a node that is not in Child, and true otherwise, including when the removal is deferred. A second call on a node that is already pending does not add it twice. I am making the method protected virtual, like ChildAdd, so subclasses that override ChildAdd to keep side tables in step can do the same here. Existing callers that use base.ChildAdd and ChildAdd keep compiling. The only behavioural difference for them is the pending-cancel branch, which cannot fire unless ChildRemove is used.

Nothing else in the public surface moves. Process, FProcess and LProcess keep their signatures, still run the node's handler first, and still visit children in list order with the count reread each iteration. The driver that calls all three once per frame sees no difference. A null entry in Child still throws as it did before. The skip check only consults the pending list, and the new fields are private and not serialized, so the inspector layout and any saved scenes stay the same.

A test should build a parent with three children where the first child's process handler removes itself through the parent. It should then check that the other two ran exactly once in that pass and that Child has two entries afterwards. A second case should remove a later sibling mid-walk and check that the sibling did not run. Further cases should cover removal outside a pass taking effect immediately, a node added twice being removed completely, and removal followed by re-adding within one pass leaving the node present. The same setup run through FProcess and LProcess should give the same results, since all three share one walk.

@@ -3,7 +3,9 @@
  * but only when the value actually changes. Process, FProcess and LProcess each run the current
  * state's handler and then recurse through Child in list order, so a parent always runs before its
  * children and each call walks the whole subtree. Subclasses override the hooks and handlers and
- * leave the dispatch alone.
+ * leave the dispatch alone. Children are taken out with ChildRemove; when that happens while a
+ * pass is walking this node's children, the node is skipped for the rest of the walk and only
+ * taken out of Child when the outermost walk ends, so no sibling is skipped or run twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,26 @@
         private STATE _MyState;
         public List<Statemachine> Child = new List<Statemachine>();
         /// <summary>
+        /// Children removed while a pass is walking Child. They are skipped for the rest of the
+        /// walk and taken out of Child when the outermost walk on this node ends.
+        /// </summary>
+        private readonly List<Statemachine> _pendingRemove = new List<Statemachine>();
+        /// <summary>
+        /// How many child walks on this node are in progress, counting nested passes.
+        /// </summary>
+        private int _walkDepth;
+
+        private enum PASS
+        {
+            PROCESS,
+            FPROCESS,
+            LPROCESS
+        }
+
+        /// <summary>
         /// Null is ignored, but duplicates are not checked, so a node added twice is processed
-        /// twice per pass.
+        /// twice per pass. Adding a node whose removal is still pending cancels that removal,
+        /// so the node keeps its old place and gains the new one.
         /// </summary>
         protected virtual void ChildAdd(Statemachine a)
         {
@@ -42,7 +62,32 @@
             {
                 Child = new List<Statemachine>();
             }
+            _pendingRemove.Remove(a);
             Child.Add(a);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of a out of Child. Outside a pass this happens at once. During a
+        /// pass the node is skipped for the rest of the walk and taken out once the walk ends, so
+        /// the siblings after it are neither skipped nor run twice. Returns false when a is null
+        /// or not a child.
+        /// </summary>
+        protected virtual bool ChildRemove(Statemachine a)
+        {
+            if (a == null || Child == null || !Child.Contains(a))
+            {
+                return false;
+            }
+            if (_walkDepth > 0)
+            {
+                if (!_pendingRemove.Contains(a))
+                {
+                    _pendingRemove.Add(a);
+                }
+                return true;
+            }
+            Child.RemoveAll(c => c == a);
+            return true;
         }
 
         public STATE MyState
@@ -97,12 +142,7 @@
                     break;
             }
 
-            // Count is read on each iteration, so children added during this loop are still
-            // processed in the same pass.
-            for (int i = 0; i < Child.Count; i++)
-            {
-                Child[i].Process(delta);
-            }
+            WalkChildren(PASS.PROCESS, delta);
         }
         protected virtual void nProcess(float delta) { }
         protected virtual void aProcess(float delta) { }
@@ -122,10 +162,7 @@
                     dFProcess(delta);
                     break;
             }
-            for (int i = 0; i < Child.Count; i++)
-            {
-                Child[i].FProcess(delta);
-            }
+            WalkChildren(PASS.FPROCESS, delta);
         }
 
         protected virtual void nFProcess(float delta) { }
@@ -147,14 +184,66 @@
                     dLProcess(delta);
                     break;
             }
-            for (int i = 0; i < Child.Count; i++)
-            {
-                Child[i].LProcess(delta);
-            }
+            WalkChildren(PASS.LPROCESS, delta);
         }
 
         protected virtual void nLProcess(float delta) { }
         protected virtual void aLProcess(float delta) { }
         protected virtual void dLProcess(float delta) { }
+
+        /// <summary>
+        /// Runs one pass on every child in list order. Count is read on each iteration, so
+        /// children added during the walk are still processed in the same pass. Children removed
+        /// during the walk are skipped and taken out of Child once the outermost walk ends.
+        /// </summary>
+        private void WalkChildren(PASS pass, float delta)
+        {
+            _walkDepth++;
+            try
+            {
+                for (int i = 0; i < Child.Count; i++)
+                {
+                    Statemachine c = Child[i];
+                    if (_pendingRemove.Count > 0 && _pendingRemove.Contains(c))
+                    {
+                        continue;
+                    }
+                    switch (pass)
+                    {
+                        case PASS.PROCESS:
+                            c.Process(delta);
+                            break;
+                        case PASS.FPROCESS:
+                            c.FProcess(delta);
+                            break;
+                        case PASS.LPROCESS:
+                            c.LProcess(delta);
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                _walkDepth--;
+                if (_walkDepth == 0)
+                {
+                    FlushPendingRemove();
+                }
+            }
+        }
+
+        private void FlushPendingRemove()
+        {
+            if (_pendingRemove.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < _pendingRemove.Count; i++)
+            {
+                Statemachine r = _pendingRemove[i];
+                Child.RemoveAll(c => c == r);
+            }
+            _pendingRemove.Clear();
+        }
     }
 }
